The start countdown is tied to frame timing, not to its own schedule, and the race clock starts late. The player can drive as soon as the start signal fires, but their lap and race timers only start a second later, so every recorded time is about a second short. The race start time is also taken from whichever frame noticed the signal. After a slow frame, stale "3", "2", "1" numbers and count sounds play back to back on the following frames. The countdown should follow its schedule, and the race clock should start exactly at the start signal.

Today the countdown in Update is a chain of five else-if stages. Each stage checks the previous currentCount and compares Time.time - CountBeginTime against 1, 2, 3, 4 and 5 seconds. Because each stage requires the value the previous one set, only one stage can fire per frame. The existing comment says so.

At the fourth stage raceBegin becomes true and raceBeginTime is set to the current Time.time. The player's LapInfo lapBeginTime and raceBeginTime are only written at the fifth stage, a second later, with that frame's Time.time.

That causes two timing faults. First, the car can already drive from the moment raceBegin is set, since CarControl refuses input only while raceBegin is false. The player's lap and race clocks still start one second later. Every lap and race time the player gets is therefore measured from a moment about a second after they actually started moving.

Second, all the anchors are frame times rather than scheduled times. Take a normal run where the frame that first sees elapsed > 4 comes at 4.02 s. raceBeginTime is then CountBeginTime + 4.02, and the player's timers are stamped at whatever frame passes 5 s.

The one-stage-per-frame rule gets worse after a hitch. The likely case is the first frames after the additive track load and car spawn, when InitRaceData has just set CountBeginTime. Suppose the first counting frame arrives 3.5 s in with currentCount 0. The current chain shows "3" and plays the count sound. The next frame shows "2" with another sound, and the frame after that shows "1" with a third. So three numbers flash for one frame each, with sounds stacked. The start signal follows only once elapsed passes 4.

What I want is for the countdown to compute which stage is due from the elapsed time and jump straight to it. The race start should be pinned to the scheduled moment. I considered keeping the else-if chain and just moving the two LapInfo assignments up into the fourth stage. That fixes the missing second but leaves raceBeginTime on frame time and keeps the replay of stale stages.

I also looked at the public countTime field, which holds 4, as the start moment. It is serialized and never read, so an inspector value could differ from the 4-second stage the UI is built around. Adopting it now would silently change the schedule. I keep the literal seconds the stages already use.

The new block works out elapsed once and maps it to a due stage. It uses the same strict comparisons as before: greater than 1, 2, 3, 4 and 5 seconds give stages 1 to 5. Nothing happens unless the due stage is ahead of currentCount. isRecording is still switched on only when leaving stage 0.

When the due stage is 4 or later and the race has not begun, a new StartRace method runs. It sets raceBegin, sets raceBeginTime to CountBeginTime + 4.0f, and stamps the player's LapInfo lapBeginTime and raceBeginTime with that same value. It looks the player up by the "Player" tag, as the old fifth stage did.

Stages 1 to 3 go through a small ShowCountNumber helper. It writes 4 - dueCount as the label text, so "3", "2" and "1" as before, sets the same 0.8 alpha colour, and plays countAudio once. This replaces three copies of the same three lines. Stage 4 hides the number, shows the start sprite and plays startAudio, as today. Stage 5 deactivates StartCount and clears isCounting.

currentCount is public, and today it stops at 4, because the closing stage never changes it. I store the smaller of the due stage and 4 so that value is kept. Once isCounting is false the block no longer runs, so this cap cannot cause the closing stage to repeat.

Edge cases follow from the new rule. Take the same 3.5 s first frame: the new code goes straight to stage 3, shows "1", plays one count sound and leaves currentCount at 3. The start follows at the first frame after 4 s.

If a frame overshoots 5 s entirely while currentCount is at most 3, the race still begins with the scheduled times, and the countdown closes in that frame. The start sprite and start sound are skipped rather than flashed for one frame. I think that is the right trade for a moment that has already passed.

Take a normal 4.02 s frame. Before, raceBeginTime is CountBeginTime + 4.02 and the player's clocks start at the fifth-stage frame, about CountBeginTime + 5. After, both are CountBeginTime + 4. AICar compares Time.time against raceBeginTime + 5, so its window now opens at most a frame earlier.

The change callers will notice is that the player's LapInfo times now include the first second of driving. Reported lap and race times grow by about a second. The lapBeginTime and raceBeginTime values are set a second sooner, at the same moment raceBegin turns true.

The field comments for currentCount and raceBeginTime describe this. The old comment in Update about one stage per frame becomes false and is rewritten.

A test should check several things. After a normal countdown, raceBeginTime equals CountBeginTime + 4, and the player's LapInfo lapBeginTime and raceBeginTime equal it, not a later frame time. raceBegin is true once elapsed passes 4. currentCount ends at 4 with isCounting false after 5 s. A first counting frame past 3 s shows "1" directly.

@@ -34,6 +34,9 @@
 
 	private GameObject StartCount;
 	
+	/// <summary>
+	/// Countdown stage reached: 1 to 3 while "3", "2" and "1" show, 4 from the start signal on.
+	/// </summary>
 	public int currentCount = 0;
 	
 	public float countTime = 4;
@@ -44,6 +47,9 @@
 	
 	public bool raceBegin = false;
 	
+	/// <summary>
+	/// Scheduled start signal, CountBeginTime + 4; the player's lap and race clocks start here too.
+	/// </summary>
 	public float raceBeginTime;
 	
 	public int lapNumber = 3;
@@ -150,50 +156,71 @@
 		
 		
 		
-		// Each stage requires the previous currentCount value and a later elapsed time since
-		// CountBeginTime. Stages therefore fire once, in order and at most one per frame. For
-		// example, a frame 2.5 s in with currentCount 1 shows "2".
+		// A stage is due once the elapsed time since CountBeginTime passes its second: 1 to 3
+		// show "3", "2" and "1", 4 gives the start signal and 5 closes the countdown. A frame
+		// that overshoots several stages goes straight to the latest one, so a slow frame never
+		// replays stale numbers and sounds on the frames after it. For example, a frame 2.5 s in
+		// with currentCount 1 shows "2", and a first frame 3.5 s in shows "1" at once.
 		if (isCounting) {
 			
 			StartCount.SetActive (true);
-			if (currentCount == 0 && Time.time - CountBeginTime > 1.0) {
-				isRecording=true;
-				currentCount = 1;
-				StartCount.transform.FindChild ("CountLabel").gameObject.GetComponent<UILabel> ().text = "3";
-				StartCount.transform.FindChild ("CountLabel").gameObject.GetComponent<UILabel> ().color = new Color (1f, 1f, 1f, 0.8f);
-				GameObject.FindGameObjectWithTag ("AudioSource").GetComponent<AudioSource> ().PlayOneShot (countAudio);
-			} else if (currentCount == 1 && Time.time - CountBeginTime > 2.0f) {
-				
-				currentCount = 2;
-				StartCount.transform.FindChild ("CountLabel").gameObject.GetComponent<UILabel> ().text = "2";
-				StartCount.transform.FindChild ("CountLabel").gameObject.GetComponent<UILabel> ().color = new Color (1f, 1f, 1f, 0.8f);
-				GameObject.FindGameObjectWithTag ("AudioSource").GetComponent<AudioSource> ().PlayOneShot (countAudio);
-			} else if (currentCount == 2 && Time.time - CountBeginTime > 3.0f) {
-				
-				currentCount = 3;
-				StartCount.transform.FindChild ("CountLabel").gameObject.GetComponent<UILabel> ().text = "1";
-				StartCount.transform.FindChild ("CountLabel").gameObject.GetComponent<UILabel> ().color = new Color (1f, 1f, 1f, 0.8f);
-				GameObject.FindGameObjectWithTag ("AudioSource").GetComponent<AudioSource> ().PlayOneShot (countAudio);
-			} else if (currentCount == 3 && Time.time - CountBeginTime > 4.0f) {
-				
-				// At 4 s the number is hidden, the start sprite and sound appear, and raceBegin is
-				// set. The player's LapInfo timers are only set a second later, when the countdown
-				// closes.
-				currentCount = 4;
-				StartCount.transform.FindChild ("CountLabel").gameObject.GetComponent<UILabel> ().color = new Color (1f, 1f, 1f, 0f);
-				StartCount.transform.GetChild(0).gameObject.GetComponent<UI2DSprite>().color = new Color (1, 1, 1, 0.8f);
-				GameObject.FindGameObjectWithTag ("AudioSource").GetComponent<AudioSource> ().PlayOneShot (startAudio);
-				raceBegin = true;
-				raceBeginTime = Time.time;
-			} else if (currentCount == 4 && Time.time - CountBeginTime > 5.0f) {
-				StartCount.SetActive (false);
-				isCounting = false;
-				GameObject.FindGameObjectWithTag ("Player").GetComponent<LapInfo> ().lapBeginTime = Time.time;
-				GameObject.FindGameObjectWithTag ("Player").GetComponent<LapInfo> ().raceBeginTime = Time.time;
+			float elapsed = Time.time - CountBeginTime;
+			int dueCount = 0;
+			if (elapsed > 5.0f) {
+				dueCount = 5;
+			} else if (elapsed > 4.0f) {
+				dueCount = 4;
+			} else if (elapsed > 3.0f) {
+				dueCount = 3;
+			} else if (elapsed > 2.0f) {
+				dueCount = 2;
+			} else if (elapsed > 1.0f) {
+				dueCount = 1;
 			}
-		}
-	}
-	
+			if (dueCount > currentCount) {
+				if (currentCount == 0) {
+					isRecording=true;
+				}
+				if (dueCount >= 4 && !raceBegin) {
+					StartRace ();
+				}
+				if (dueCount <= 3) {
+					ShowCountNumber (4 - dueCount);
+				} else if (dueCount == 4) {
+					// At 4 s the number is hidden and the start sprite and sound appear.
+					StartCount.transform.FindChild ("CountLabel").gameObject.GetComponent<UILabel> ().color = new Color (1f, 1f, 1f, 0f);
+					StartCount.transform.GetChild(0).gameObject.GetComponent<UI2DSprite>().color = new Color (1, 1, 1, 0.8f);
+					GameObject.FindGameObjectWithTag ("AudioSource").GetComponent<AudioSource> ().PlayOneShot (startAudio);
+				} else {
+					StartCount.SetActive (false);
+					isCounting = false;
+				}
+				// The closing stage leaves currentCount at 4.
+				currentCount = Mathf.Min (dueCount, 4);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lets the cars go at the scheduled start signal and starts the player's lap and race
+	/// clocks at that same moment, since the player can drive as soon as raceBegin is set.
+	/// </summary>
+	void StartRace ()
+	{
+		raceBegin = true;
+		raceBeginTime = CountBeginTime + 4.0f;
+		LapInfo playerLap = GameObject.FindGameObjectWithTag ("Player").GetComponent<LapInfo> ();
+		playerLap.lapBeginTime = raceBeginTime;
+		playerLap.raceBeginTime = raceBeginTime;
+	}
+
+	void ShowCountNumber (int number)
+	{
+		StartCount.transform.FindChild ("CountLabel").gameObject.GetComponent<UILabel> ().text = number.ToString ();
+		StartCount.transform.FindChild ("CountLabel").gameObject.GetComponent<UILabel> ().color = new Color (1f, 1f, 1f, 0.8f);
+		GameObject.FindGameObjectWithTag ("AudioSource").GetComponent<AudioSource> ().PlayOneShot (countAudio);
+	}
+
 	public static RaceController getInstance ()
 	{
 		return instance;
